The serial channel contracts give handlers nothing readable to log. A received command prints as a bare name, or as a bare number when the byte matches no known code. The event payloads have no text form that shows their addresses or size, and a link's state has to be assembled property by property. Please provide one-line log text for commands, for both kinds of data event and for a channel's link state, so that connection problems can be traced from the logs. Log payload sizes only, never the payload bytes. Existing implementers and callers must keep compiling and behaving as they do now.

The types here are an enum of one-byte command codes and several interfaces, and none of them says how it should look in a log. If a handler writes a command with its default ToString, it gets "SendDataError" for the defined code 250, and the code itself is lost. For a byte such as 200, which no member covers, it gets just "200", with no hint that the value is outside the enum. That second case is the one somebody tracing a garbled stream most needs to see clearly.

The event payloads are worse off. IInfraSerialEventData exposes Data and DataType, and IInfraSerialChannelEventData exposes the bytes with a source and a target, but neither contract promises a text form. Logging such an object directly probably yields only the implementing class's type name. Each handler therefore has to compose its own message, and the messages will differ in what they include. IInfraSerial has the same gap: UpdateDebugScreen returns void, so it gives a log line nothing to print, and Status and Type have to be picked out separately.

The obvious alternative is to add a text member to each interface. I reject it because every implementing class would then have to supply that member, and those classes live elsewhere. Overriding ToString in the implementers has the same reach, and nothing in the contracts would enforce it. Extension methods fit better: they work on any implementation, they use only properties that the interfaces already have, and they leave the contracts untouched. A factory in the program creates channels through CreateInstance<IInfraSerial> and returns them as IInfraSerial, so an extension on that interface covers whatever concrete class comes back.

I give all four the same name, ToLogString, and place each one directly after the type it describes, so whoever changes a contract sees its log text too. For the command, Enum.IsDefined decides between the member name and the word "Undefined", and the code follows in decimal and in hex. I choose "Undefined" because the enum has a real member called Unknown with code 8, and the two must not be confused in a log. Hex is there because a raw byte capture usually shows that notation, while the enum is written in decimal.

Take a device event whose DataType is SendDataError and whose Data is null. Today, printing DataType gives "SendDataError", and a handler that adds Data.Length to its message throws a NullReferenceException. With the new method the text is "SendDataError (250, 0xFA), no data". Now take DataType 200 with three bytes of data. Today DataType prints as "200"; the new text is "Undefined (200, 0xC8), 3 byte(s)".

Payload size needs some care. A null array and an empty array are different facts, so LengthText returns "no data" for the first and "0 byte(s)" for the second. The channel event reuses LengthText, so both kinds of event report size in the same words. I deliberately leave the bytes out: they are application traffic, they can be long, and a log is the wrong place for them. A channel event from SourceId 7 to TargetId 12 with 64 bytes starts with "7/", has " -> 12/" in the middle and ends with ", 64 byte(s)"; the application values follow the slashes in their own default text.

For the link summary I label the host fields and the counters with their property names and do not interpret them, because the counting rules belong to the implementations. The properties are read one after another, so on a busy channel the text is not an atomic snapshot. That is acceptable for diagnostics, but nobody should draw conclusions from a small mismatch between two counters.

No event, enum value or interface member changes, and nothing is logged until a handler calls one of the methods. The new classes are internal, like the interfaces they serve. Tests should pin the text for a defined code, for an undefined code such as 200, and for null, empty and non-empty data. One more test should check that source and target appear in the right order, since swapping them would mislead without any visible failure.

@@ -101,6 +101,19 @@
 		PingAnswer										= 134, 
 
 		SendDataError									= 250, 
+	}
+
+	/// <summary>
+	/// Log text for a command: its name, then its code in decimal and hex. A byte that no member
+	/// covers is named "Undefined", to keep it apart from the member Unknown, code 8.
+	/// </summary>
+	static class InfraIpdCommandLog
+	{
+		public static string ToLogString(this InfraIpdCommand command)
+		{
+			string name = Enum.IsDefined(typeof(InfraIpdCommand), command) ? command.ToString() : "Undefined";
+			return string.Format("{0} ({1}, 0x{1:X2})", name, (byte)command);
+		}
 	}
 
 
@@ -147,6 +160,22 @@
 		InfraIpdCommand DataType { get; }
 	}
 
+	/// <summary>
+	/// Log text for a device-level data event: the command and the payload size, never the bytes.
+	/// </summary>
+	static class InfraSerialEventDataLog
+	{
+		public static string ToLogString(this IInfraSerialEventData eventData)
+		{
+			return eventData.DataType.ToLogString() + ", " + LengthText(eventData.Data);
+		}
+
+		internal static string LengthText(byte[] data)
+		{
+			return data == null ? "no data" : data.Length + " byte(s)";
+		}
+	}
+
 
 
     /// <summary>
@@ -160,6 +189,18 @@
 		InfraSocketStaticType SourceApp { get; set; }
 		uint TargetId { get; set; }
 		InfraSocketStaticType TargetApp { get; set; }
+	}
+
+	/// <summary>
+	/// Log text for a channel data event: source, target and payload size, never the bytes.
+	/// </summary>
+	static class InfraSerialChannelEventDataLog
+	{
+		public static string ToLogString(this IInfraSerialChannelEventData eventData)
+		{
+			return string.Format("{0}/{1} -> {2}/{3}, {4}", eventData.SourceId, eventData.SourceApp,
+				eventData.TargetId, eventData.TargetApp, InfraSerialEventDataLog.LengthText(eventData.Data));
+		}
 	}
 
 	interface IInfraSerial
@@ -206,6 +247,19 @@
 		void UpdateDebugScreen(bool _DisplayDecor);
 	}
 
+	/// <summary>
+	/// Log text for a channel's link state. The properties are read one by one, not as a snapshot.
+	/// </summary>
+	static class InfraSerialLog
+	{
+		public static string ToLogString(this IInfraSerial serial)
+		{
+			return string.Format("{0} {1} {2}, HostId={3} HostName={4} HostStatus={5}, NewLink={6} LostLink={7}, FifoInLength={8} FifoOutLength={9}",
+				serial.Key, serial.Type, serial.Status, serial.HostId, serial.HostName, serial.HostStatus,
+				serial.NewLink, serial.LostLink, serial.FifoInLength, serial.FifoOutLength);
+		}
+	}
+
 
 	
 }
